Only the plain activity launch is checked for the settings it carries. The fragment and support fragment launches are checked for their request code only. The custom-target launch is checked for its class name, and the subclass launch for its own tag. So a path that dropped the title, paths, close flag or filter would still pass. The filter extra is only checked for being present, not for its kind. Nothing confirms that a failed Start builds no intent. Each launch path should be held to the same expectation of what it carries.

The test class drives the bound builder through fake hosts that record every StartActivityForResult call. Only the first test, the plain activity start, reads the extras back. It checks the title, path, root path, close flag and filter. The other launch paths stop far short of that. The fragment test asserts one call per host with request codes 1 and 2 and that the activity list stays empty. The custom activity test compares only the component class name. The subclass test reads only the "tag" extra. The Intent test checks the target and one path extra.

The risk is easy to see. Start has to choose a host and possibly a custom target, and then hand that host an intent. A regression in the binding for one host, for the custom-class branch, or for the subclass virtual call could launch an intent with missing extras, and every test would still pass. The fragment and support fragment entries are exactly where a second code path exists, and they currently get no scrutiny of their contents.

The filter check is weak on its own terms too. The activity test says the hidden-file flag and the pattern shape the serialized filter, but it only asserts NotNull on it. FilterIsReadAnewFromJava already asserts that the Filter property is a CompositeFilter. The intent extra comes from the same Java getter, so I can expect the same managed type back from GetSerializableExtra and assert IsType on it. That is a sharper check that drops nothing: IsType also fails on null.

I don't want to copy five assertions into five tests. I'll write one shared settings helper, Configure, that applies a fixed title, path, root path and close flag to any picker. A matching assertion helper, AssertCarriesSettings, reads them back and checks the filter type. Every launch path is then measured against one expectation, and a change to that expectation happens in one place. Configure takes and returns MaterialFilePicker, the type the existing chain already returns. So it composes with WithActivity, WithFragment, WithSupportFragment and WithCustomActivity, and also with the subclass, in the order the tests already use.

I'm choosing helpers over converting the tests into one theory. The host objects and the expected recipient differ per case: an activity, a fragment, a support fragment, or the activity again with a custom target. Each test's name and its precedence comment say something specific about which list should fill. Folding them into inline data would lose that, and it would need a factory per row. Keeping the facts and sharing the checks is the smaller and clearer move.

For the activity test, the chain keeps request code 7, hidden files true, the ".*\\.txt$" pattern and WithFilterDirectories(false). The title and paths now come from Configure, and they are the same values the test used before: "Pick one", "/sdcard/docs", "/sdcard" and close true. The explicit extra assertions become the helper call. The comment about the filter changes from "only the presence is checked" to saying it is checked to be a CompositeFilter, because the old wording would otherwise be false.

The fragment test keeps its request codes and its Assert.Empty on the activity. Each single recorded entry now also has to target the picker activity and carry the settings. Take the fragment launch: today fragment.Started holding one entry with code 1 is enough. Afterwards that entry's intent must also have component class name "com.brariren.materialfilepicker.ui.FilePickerActivity", title "Pick one", path "/sdcard/docs", root "/sdcard", close true and a CompositeFilter. The support fragment entry with code 2 is held to the same.

The custom activity test keeps its comparison with nameof(AppActivity), since the comment explains the bare name. It adds the settings check, so a custom target cannot silently lose the extras. The comment gains one sentence saying so, and the rest of it stays true.

The Intent test currently sets the path to "/data" and checks that reading Intent starts nothing. I keep the part about reading having no side effect, but configure through the shared helper, so the path is now "/sdcard/docs". Then I call Start on the same picker. The single launched intent must match the read intent's component class name and carry the same settings. Before, a launch of "/data" was never compared with anything Start produced. Afterwards, reading Intent gives the picker target with "/sdcard/docs", and Start then records one entry with the same target and extras. That pins down the test's name, "what Start would launch", rather than just inferring it.

For the subclass test, the override adds a tag to base.Intent. The interesting property is that it adds without replacing, and nothing checks that today. I configure the TaggingPicker, start it, and assert on the launched intent: the tag "from the app", the default target and the shared settings. I also read picker.Intent from C#. The variable is typed as MaterialFilePicker, so the tag showing up there proves that managed dispatch reaches the override too, not only the Java call inside Start.

The no-host test has a comment claiming Start must fail "before any intent is built", but it only asserts the exception. To make that claim checkable, I add a small CountingPicker next to TaggingPicker. It overrides Intent to bump a counter and then returns base.Intent. Because Start builds its intent through the virtual getIntent, as the TaggingPicker comment states, any intent building during a failed Start would show up as a nonzero count. The test then asserts both the InvalidOperationException and a count of 0. It still sets request code 3 as before. The WithRequestCode call is made as its own statement, so picker keeps its CountingPicker type for reading the counter.

For edge cases, I rely on two things that probably hold. GetSerializableExtra on an intent built in-process should hand back the Java object that getFilter produced, wrapped as the registered managed type. The Intent getter should be the single place Java builds the launch intent. The first is supported by the existing Filter test. The second is supported by the TaggingPicker comment, and the subclass test exercises it directly. If either assumption were wrong, the new assertions would fail loudly rather than pass vacuously, and that is the behaviour I want from sharper tests.

What stays unchanged: the host classes, the TaggingPicker override, the FilterIsReadAnewFromJava test, and the type registration test in its separate class. Every existing assertion survives, either verbatim or inside the shared helper, and only the filter check is tightened. The constant for the default target keeps its name and value and is reused in the new checks. The Keys alias continues to supply the extra names. No new imports are needed, because CompositeFilter, Intent and the Keys alias are already in scope.

@@ -47,30 +47,53 @@
 	}
 }
 
+// An app's subclass that counts how often Java builds the intent through getIntent.
+class CountingPicker : MaterialFilePicker {
+	public int IntentReads;
+	public override Intent Intent {
+		get { IntentReads++; return base.Intent; }
+	}
+}
+
 public class MaterialFilePickerTests {
 	/// <summary>
 	/// Default launch target, used whenever WithCustomActivity is not called.
 	/// </summary>
 	const string PickerActivity = "com.brariren.materialfilepicker.ui.FilePickerActivity";
 
-	[Fact]
-	public void StartFromActivityLaunchesThePickerWithTheSettings ()
-	{
-		var activity = new AppActivity ();
-		// WithHiddenFiles(true) leaves out the hidden-file filter and the pattern adds a pattern
-		// filter, but only the presence of the serialized filter extra is checked below.
-		new MaterialFilePicker ().WithActivity (activity).WithRequestCode (7).WithTitle ("Pick one")
-			.WithPath ("/sdcard/docs").WithRootPath ("/sdcard").WithCloseMenu (true).WithHiddenFiles (true)
-			.WithFilter (Pattern.Compile (".*\\.txt$")).WithFilterDirectories (false).Start ();
-
-		var (intent, requestCode) = Assert.Single (activity.Started);
-		Assert.Equal (7, requestCode);
-		Assert.Equal (PickerActivity, intent.Component.ClassName);
+	/// <summary>
+	/// Applies the settings every launch path is held to, so each host and target can be checked
+	/// against one expectation.
+	/// </summary>
+	static MaterialFilePicker Configure (MaterialFilePicker picker) =>
+		picker.WithTitle ("Pick one").WithPath ("/sdcard/docs").WithRootPath ("/sdcard").WithCloseMenu (true);
+
+	/// <summary>
+	/// Checks that an intent carries what Configure set, and that the serialized filter comes back
+	/// as the CompositeFilter that getFilter builds.
+	/// </summary>
+	static void AssertCarriesSettings (Intent intent)
+	{
 		Assert.Equal ("Pick one", intent.GetCharSequenceExtra (Keys.ARG_TITLE));
 		Assert.Equal ("/sdcard/docs", intent.GetStringExtra (Keys.ARG_PATH));
 		Assert.Equal ("/sdcard", intent.GetStringExtra (Keys.ARG_ROOT_PATH));
 		Assert.True (intent.GetBooleanExtra (Keys.ARG_CLOSEABLE, false));
-		Assert.NotNull (intent.GetSerializableExtra (Keys.ARG_FILTER));
+		Assert.IsType<CompositeFilter> (intent.GetSerializableExtra (Keys.ARG_FILTER));
+	}
+
+	[Fact]
+	public void StartFromActivityLaunchesThePickerWithTheSettings ()
+	{
+		var activity = new AppActivity ();
+		// WithHiddenFiles(true) leaves out the hidden-file filter and the pattern adds a pattern
+		// filter; the serialized filter extra is checked to be a CompositeFilter.
+		Configure (new MaterialFilePicker ().WithActivity (activity).WithRequestCode (7)).WithHiddenFiles (true)
+			.WithFilter (Pattern.Compile (".*\\.txt$")).WithFilterDirectories (false).Start ();
+
+		var (intent, requestCode) = Assert.Single (activity.Started);
+		Assert.Equal (7, requestCode);
+		Assert.Equal (PickerActivity, intent.Component.ClassName);
+		AssertCarriesSettings (intent);
 	}
 
 	[Fact]
@@ -81,11 +104,20 @@
 		var supportFragment = new AppSupportFragment ();
 		// Each picker also has the activity set, yet the fragment, and then the support fragment,
 		// take precedence over it, so activity.Started must stay empty.
-		new MaterialFilePicker ().WithActivity (activity).WithFragment (fragment).WithRequestCode (1).Start ();
-		new MaterialFilePicker ().WithActivity (activity).WithSupportFragment (supportFragment).WithRequestCode (2).Start ();
-
-		Assert.Equal (1, Assert.Single (fragment.Started).RequestCode);
-		Assert.Equal (2, Assert.Single (supportFragment.Started).RequestCode);
+		Configure (new MaterialFilePicker ().WithActivity (activity).WithFragment (fragment).WithRequestCode (1)).Start ();
+		Configure (new MaterialFilePicker ().WithActivity (activity).WithSupportFragment (supportFragment).WithRequestCode (2)).Start ();
+
+		// Both fragment hosts must receive the same target and settings as an activity host.
+		var fromFragment = Assert.Single (fragment.Started);
+		Assert.Equal (1, fromFragment.RequestCode);
+		Assert.Equal (PickerActivity, fromFragment.Intent.Component.ClassName);
+		AssertCarriesSettings (fromFragment.Intent);
+
+		var fromSupportFragment = Assert.Single (supportFragment.Started);
+		Assert.Equal (2, fromSupportFragment.RequestCode);
+		Assert.Equal (PickerActivity, fromSupportFragment.Intent.Component.ClassName);
+		AssertCarriesSettings (fromSupportFragment.Intent);
+
 		Assert.Empty (activity.Started);
 	}
 
@@ -93,11 +125,13 @@
 	public void CustomActivityIsTheLaunchTarget ()
 	{
 		var activity = new AppActivity ();
-		new MaterialFilePicker ().WithActivity (activity).WithCustomActivity (Class.FromType (typeof (AppActivity))).Start ();
+		Configure (new MaterialFilePicker ().WithActivity (activity).WithCustomActivity (Class.FromType (typeof (AppActivity)))).Start ();
 
 		// The component class name is compared with the bare type name, because the target class's
-		// Name is what is passed to SetClassName.
-		Assert.Equal (nameof (AppActivity), Assert.Single (activity.Started).Intent.Component.ClassName);
+		// Name is what is passed to SetClassName. The settings travel to a custom target as well.
+		var intent = Assert.Single (activity.Started).Intent;
+		Assert.Equal (nameof (AppActivity), intent.Component.ClassName);
+		AssertCarriesSettings (intent);
 	}
 
 	[Fact]
@@ -116,31 +150,48 @@
 	public void IntentIsWhatStartWouldLaunch ()
 	{
 		var activity = new AppActivity ();
+		var picker = Configure (new MaterialFilePicker ().WithActivity (activity));
 		// Reading Intent only builds the intent, so nothing is started and the host's list stays
-		// empty.
-		var intent = new MaterialFilePicker ().WithActivity (activity).WithPath ("/data").Intent;
+		// empty until Start is called.
+		var intent = picker.Intent;
 
 		Assert.Equal (PickerActivity, intent.Component.ClassName);
-		Assert.Equal ("/data", intent.GetStringExtra (Keys.ARG_PATH));
+		AssertCarriesSettings (intent);
 		Assert.Empty (activity.Started);
+
+		// Start then launches an intent with the same target and the same settings.
+		picker.Start ();
+		var launched = Assert.Single (activity.Started).Intent;
+		Assert.Equal (intent.Component.ClassName, launched.Component.ClassName);
+		AssertCarriesSettings (launched);
 	}
 
 	[Fact]
 	public void StartLaunchesTheIntentOfASubclassOverride ()
 	{
 		var activity = new AppActivity ();
-		new TaggingPicker ().WithActivity (activity).Start ();
-
-		Assert.Equal ("from the app", Assert.Single (activity.Started).Intent.GetStringExtra ("tag"));
+		var picker = Configure (new TaggingPicker ().WithActivity (activity));
+		picker.Start ();
+
+		// The override only adds to the base intent, so the launch keeps its target and settings.
+		var launched = Assert.Single (activity.Started).Intent;
+		Assert.Equal ("from the app", launched.GetStringExtra ("tag"));
+		Assert.Equal (PickerActivity, launched.Component.ClassName);
+		AssertCarriesSettings (launched);
+		// Reading Intent from C# reaches the same override.
+		Assert.Equal ("from the app", picker.Intent.GetStringExtra ("tag"));
 	}
 
 	[Fact]
 	public void StartWithoutActivityOrFragmentThrows ()
 	{
 		// No activity or fragment is given, so Start must fail before any intent is built.
-		var picker = new MaterialFilePicker ().WithRequestCode (3);
+		// The counting subclass shows whether getIntent was reached before the failure.
+		var picker = new CountingPicker ();
+		picker.WithRequestCode (3);
 
 		Assert.Throws<InvalidOperationException> (picker.Start);
+		Assert.Equal (0, picker.IntentReads);
 	}
 }
 
